When fetching platform credentials yields nothing, the caller cannot tell why. A user who is not signed in, a token the server refuses, a server error, a dropped connection or timeout, an unusable response body, a cancelled fetch and an account that simply has no linked platforms all look the same: an empty list. The program therefore cannot ask for a new sign-in in one case and offer a retry in another. Callers should be able to learn which of these happened, together with the records. Existing calls must keep compiling and keep getting exactly the list they get today, without new exceptions.

`FetchAsync` has one way of saying that something went wrong, which is `Array.Empty<ProviderCredential>()`. It returns that when `_auth.AccessToken` is null or empty, when `resp.IsSuccessStatusCode` is false, when the body has no `providers` array, and from the bare `catch` at the end. A successful answer whose array is empty also produces an empty list. The return type only carries records, so the reason is lost at the moment each branch returns.

The information itself is already there. Each of those branches knows exactly why it is taken, except the bare `catch`, which merges connection failures, the client timeout, cancellation through `ct` and JSON errors. So most of the work is to let each branch state its reason, and the only real analysis is splitting the `catch` by exception type.

I keep `FetchAsync` with its present signature and put the work into a second method, `FetchWithOutcomeAsync`, which returns a `FetchResult` holding a `FetchOutcome` and the list. `FetchAsync` then awaits it and hands back only `Providers`. The main window obtains this client from the service container, and it probably awaits `FetchAsync` and reads the list, so changing the return type would break it for no gain. Letting failures throw would be the other obvious route, but the class documents that callers need no error handling, and I don't want to take that promise away.

A property on the client that remembers the last failure would be smaller, but the method is asynchronous and one client can serve two overlapping fetches. The second fetch could overwrite the reason before the first caller reads it. Returning the outcome next to the list ties the two together and leaves the client with no state beyond `_auth`.

For HTTP statuses I separate 401 and 403 from the rest, because those are the answers where the server refuses the token and a new sign-in may help. They become `Rejected`, and every other non-success status becomes `ServerError`. Take a 401 response: under the present lines the caller receives an empty list, and under the new lines `FetchAsync` still returns an empty list while `FetchWithOutcomeAsync` gives `Rejected` with that same empty list. A 503 gives `ServerError`. The comparison uses `HttpStatusCode`, which needs `using System.Net;`.

For the body, compare two successful responses. `{"providers":[]}` is a valid answer for an account with nothing linked, and it comes back as `Ok` with an empty list. `{"error":"x"}` has no `providers` property, so it comes back as `Malformed`, also with an empty list. Today both inputs are indistinguishable. This is the pair that matters most to a user, since the first needs no action and the second means the credentials are unknown.

The exception split needs care because `HttpClient` reports its own timeout as an `OperationCanceledException` too, through `TaskCanceledException`. I therefore catch that type first with the filter `ct.IsCancellationRequested` and report `Cancelled`. A second clause takes `HttpRequestException` and any remaining `OperationCanceledException` and reports `Unreachable`, which covers the 15-second timeout. If the timeout and the caller's cancellation coincide, `Cancelled` wins, which is reasonable because the caller has already given up on the result.

The last clause stays a bare `catch`, so whatever the `try` block swallows today is still swallowed. It reports `Malformed`, since in practice what remains is `JsonDocument.Parse` failing or the document having an unexpected shape. One rare exception to that reading is a token containing a line break, which `AuthenticationHeaderValue` refuses with a `FormatException`. That would also be labelled `Malformed`. I accept this, because a separate outcome for it would add a case that callers could hardly act on.

Every failing branch goes through one small helper, `FetchResult.Failed`, so a failure always carries an empty list and never null. That is what lets `FetchAsync` return `Providers` without checking the outcome. A few comments also have to follow: the remark on the timeout speaks of a single catch that yields an empty list, and the summary of the class says only that failures are empty. Both should point at the richer method, as should the header.

Tests should pin down one case per outcome and assert the list alongside it: no token gives `SignedOut`, and the code returns before any request is built. A token source cancelled during the send should give `Cancelled`, and a timeout with an uncancelled `ct` should give `Unreachable`, because swapping the two clauses would break exactly that. For each failure, `FetchAsync` should still return an empty list without throwing. The HTTP client is a private static field, so testing the responses probably needs a seam for the handler or a local server, and I leave that decision out of this change.

@@ -2,9 +2,10 @@
  * Fetches the signed-in user's per-platform credential records from the server with the bearer
  * access token and parses the JSON by hand into ProviderCredential records. A missing token, a
  * non-success status, a body without a providers array, or any exception all give an empty list,
- * so callers need no error handling of their own. Field then reads one value per key, with "" for
- * absent keys.
+ * so callers need no error handling of their own; FetchWithOutcomeAsync also names which of these
+ * happened. Field then reads one value per key, with "" for absent keys.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -14,11 +15,11 @@
 /// Per-platform session fields (Epic, Valdemex), fetched from
 /// <c>GET /api/platform/credentials</c> under the user's access token
 /// ({ providers:[{ provider, providerUserId, needsRelink, fields }] }).
-/// Returns an empty list on any failure.
+/// FetchAsync returns an empty list on any failure; FetchWithOutcomeAsync also says which one.
 public sealed class PlatformCredentialsClient
 {
     /// <summary>
-    /// A timeout here surfaces as an exception, which the catch below turns into an empty list.
+    /// A timeout here surfaces as an exception, which FetchWithOutcomeAsync reports as Unreachable.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -26,23 +27,33 @@
 
     public PlatformCredentialsClient(ServerAuthBridge auth) => _auth = auth;
 
+    /// The records alone, for callers that treat every failure like an account without records.
     public async Task<IReadOnlyList<ProviderCredential>> FetchAsync(CancellationToken ct = default)
+        => (await FetchWithOutcomeAsync(ct)).Providers;
+
+    /// The records together with how the fetch ended; the list is empty unless the outcome is Ok.
+    public async Task<FetchResult> FetchWithOutcomeAsync(CancellationToken ct = default)
     {
         var token = _auth.AccessToken;
         // With no token no request is sent at all.
-        if (string.IsNullOrEmpty(token)) return Array.Empty<ProviderCredential>();
+        if (string.IsNullOrEmpty(token)) return FetchResult.Failed(FetchOutcome.SignedOut);
 
         try
         {
             var req = new HttpRequestMessage(HttpMethod.Get, "https://server.example/api/platform/credentials");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var resp = await Http.SendAsync(req, ct);
-            if (!resp.IsSuccessStatusCode) return Array.Empty<ProviderCredential>();
+            if (!resp.IsSuccessStatusCode)
+            {
+                // 401 and 403 concern the token itself, so a new sign-in may help there.
+                var refused = resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+                return FetchResult.Failed(refused ? FetchOutcome.Rejected : FetchOutcome.ServerError);
+            }
             var body = await resp.Content.ReadAsStringAsync(ct);
 
             using var doc = JsonDocument.Parse(body);
             if (!doc.RootElement.TryGetProperty("providers", out var arr) ||
-                arr.ValueKind != JsonValueKind.Array) return Array.Empty<ProviderCredential>();
+                arr.ValueKind != JsonValueKind.Array) return FetchResult.Failed(FetchOutcome.Malformed);
 
             var list = new List<ProviderCredential>();
             foreach (var p in arr.EnumerateArray())
@@ -70,13 +81,22 @@
 
                 list.Add(new ProviderCredential(provider, providerUserId, needsRelink, fields));
             }
-            return list;
+            return new FetchResult(FetchOutcome.Ok, list);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A fetch cancelled through ct returns empty instead of throwing.
+            return FetchResult.Failed(FetchOutcome.Cancelled);
+        }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
+        {
+            // A cancellation that ct did not ask for is the client timeout.
+            return FetchResult.Failed(FetchOutcome.Unreachable);
         }
         catch
         {
-            // Cancellation through ct is also caught here, so a cancelled fetch returns empty
-            // instead of throwing.
-            return Array.Empty<ProviderCredential>();
+            // What is left is in practice a body that is not JSON or has an unexpected shape.
+            return FetchResult.Failed(FetchOutcome.Malformed);
         }
     }
 
@@ -88,4 +108,22 @@
         public string Field(string key)
             => Fields.TryGetValue(key, out var v) ? v : "";
     }
+
+    /// How a fetch ended.
+    public enum FetchOutcome
+    {
+        Ok,          // a providers array arrived; it may be empty
+        SignedOut,   // no access token, so no request was sent
+        Rejected,    // the server answered 401 or 403
+        ServerError, // any other non-success status
+        Unreachable, // connection failure or client timeout
+        Malformed,   // the body could not be read as a providers document
+        Cancelled,   // the caller cancelled the fetch
+    }
+
+    public sealed record FetchResult(FetchOutcome Outcome, IReadOnlyList<ProviderCredential> Providers)
+    {
+        internal static FetchResult Failed(FetchOutcome outcome)
+            => new(outcome, Array.Empty<ProviderCredential>());
+    }
 }
